The engine upgrade test never checks the player's dollars. It starts with 100000, and every upgrade answer says 100000 again, so a game that ignores the new balance, or sells an upgrade to a player who cannot pay for it, still passes. The tests should hold the balance to the prices paid after each level. They should also cover a player whose dollars run out: the engine goes as far as the money reaches, having exactly the price is enough, and past that no upgrade is requested and neither level nor dollars change.

The present test sets UserProfile.dollor to 100000 and answers each RequestUpgradeCar with CurrnetDollar = 100000, whatever the request's Cost says. The player is therefore as rich after the last level as before the first. The test does pin the prices, 1000, 2000, 4000, 8000 and 16000, but only as numbers in the requests. Nothing connects them to the money the player has left, so the half of an upgrade that a player notices most goes unchecked.

The cause is the fixed answer. As long as it always returns the starting amount, no assertion on the balance can mean much: reading 100000 after a purchase fits a client that takes over the answer and equally one that never touches the dollars. The first need is an answer that behaves like a shop and keeps a running amount. Each request then lowers the amount by its own Cost, and the response carries what remains.

With that in place the existing walk to the top level can check the balance at every step. Today the value sent back after the first upgrade is 100000, and after the fifth it is still 100000. With the running amount the answers are 99000, 97000, 93000, 85000 and 69000, and the loop compares UserProfile.dollor with 100000 less the sum of the costs sent so far. I put the check inside the loop and not only at the end, because a wrong balance at one level then fails at that level and is not hidden by a later answer. The expected costs themselves stay pinned by the list after the loop, so deriving the balance from the sent requests does not make the check circular.

The second gap is the player who is short. A theory suits this, since the cases differ only in the starting dollars, the levels reached and the dollars left. With 999 the first price of 1000 is one dollar out of reach, so the level stays 0 and 999 remain. With 1000 the first level is bought and 0 remain, which settles that having exactly the price is enough. With 3500 the first two levels cost 3000 together, 500 remain, and the third at 4000 is refused. That last case matters because the refusal there comes after two purchases and with dollars still left over.

A check that nothing happens is easy to pass for the wrong reason, for example when the button is never really reached. The cases guard each other here: 1000 and 3500 go through the same page and the same button successfully before they are refused, so the path is known to work. For the refused attempt I let frames run and expect that no further request is recorded. RunFramesUntil is already asserted on as a bool, so it presumably gives false when its condition never comes true, and I rely on that. After the wait the level and the dollars are compared as well, which catches a client that withholds the request but still takes the money or raises the level locally.

I do not know from these lines whether the game refuses before it shows the price or only when the price is accepted. The short attempt therefore presses the price dialog's OK only if that dialog is visible, and the outcome must be the same either way. The levels that the player can pay for press OK unconditionally, as the existing test does below level 3, so a missing price dialog still fails there. What the game offers a short player is probably the same NoEnoughDialog that the gold car test looks for, but I leave that out, because the rule worth pinning is that nothing is sold.

Both tests need the same preparation: the dollars, the answering server, and the way through the garage to the engine's upgrade page. Copying that block would leave two servers to keep in step, so I move it into one private method that takes the starting dollars and returns the list of recorded requests. The navigation and its comment move unchanged. The list is the same object the answer adds to, so the callers see requests as they arrive.

The alternative is to keep one long test and lower its starting dollars to 31000, the exact total. That would exercise the balance in one go, but it would say nothing about a refusal, and a failure would mix the balance with the master page steps. I keep the generous 100000 there and stay below level 3 in the short cases, so only the price dialog is involved and not the gold that the master page asks for.

Gold stays as it is: both answers still carry CurrentGold = 100, although a master upgrade shows a gold cost of 10. Making gold run down as well would be a separate concern. The existing assertions on costs, master levels, added value and the top level all remain, and the car is still looked up as car-1 in both tests. If one of the new cases fails, it points at how the game handles dollars, and that behaviour still has to be confirmed by running them.

@@ -26,22 +26,7 @@
 	public void TheEngineUpgradesToItsTopLevelAtTheTablesPricesWithAMasterFromLevel3()
 	{
 		CarProfile car = GarageProfile.FindCarByUUID("car-1", true);
-		UserProfile.dollor = 100000;
-		List<RequestUpgradeCar> sent = new List<RequestUpgradeCar>();
-		Answer<TBase>(req =>
-		{
-			if (req is RequestUpgradeCar)
-			{
-				sent.Add((RequestUpgradeCar)req);
-				return new ResponseUpgradeCar { CurrentGold = 100, CurrnetDollar = 100000, DeliverInfo = new AssemblyDeliverInfo { Assembly = CarAssembly.Engine } };
-			}
-			return req is RequestPickupAssembly ? new ResponsePickupAssembly { CurrentGold = 100 } : null;
-		});
-		Tap(Find<MenuUI>().leftEntryBar.garageEntry);
-		Assert.True(RunFramesUntil(() => GaragePageController.currentPage == GaragePageController.PageType.Entry));
-		// What the refit menu's upgrade item opens (the menu is the garage prefab's, not on blank art).
-		GaragePageController.ToPage(GaragePageController.PageType.Upgrade);
-		Tap(Find<GarageUI>().bottomBar.buttonMap[CarAssembly.Engine]);
+		List<RequestUpgradeCar> sent = OpenEngineUpgrades(100000);
 
 		for (int level = 0; level < CarProfile.MaxLevel; level++)
 		{
@@ -59,12 +44,39 @@
 				Tap(master.Find("_upgradeBtn"));
 			}
 			Assert.True(RunFramesUntil(() => car.GetLevel(CarAssembly.Engine) == level + 1));
+			Assert.Equal(100000 - sent.Sum(r => r.Cost), UserProfile.dollor);
 		}
 
 		Assert.Equal(new[] { 1000, 2000, 4000, 8000, 16000 }, sent.Select(r => r.Cost));
 		Assert.Equal(new[] { 0, 0, 0, 1, 1 }, sent.Select(r => r.MasterLevel));
 		Assert.InRange(sent[3].ValueAdd, 12, 14);
 		Assert.True(car.isReachedMax(CarAssembly.Engine));
+	}
+
+	[Theory]
+	[InlineData(999, 0, 999)]
+	[InlineData(1000, 1, 0)]
+	[InlineData(3500, 2, 500)]
+	public void TheEngineUpgradesOnlyAsFarAsThePlayersDollarsReach(int dollars, int levels, int left)
+	{
+		CarProfile car = GarageProfile.FindCarByUUID("car-1", true);
+		List<RequestUpgradeCar> sent = OpenEngineUpgrades(dollars);
+		for (int level = 0; level < levels; level++)
+		{
+			Tap(Find<GarageUpgradeButton>());
+			Tap(DialogManager.GetDialog<PriceDialog>().transform.Find("_okButton"));
+			Assert.True(RunFramesUntil(() => car.GetLevel(CarAssembly.Engine) == level + 1));
+		}
+
+		// The next level costs more than is left; the refusal may come before the price is shown or on its OK.
+		Tap(Find<GarageUpgradeButton>());
+		if (DialogManager.IsDialogVisible<PriceDialog>())
+		{
+			Tap(DialogManager.GetDialog<PriceDialog>().transform.Find("_okButton"));
+		}
+		Assert.False(RunFramesUntil(() => sent.Count > levels));
+		Assert.Equal(levels, car.GetLevel(CarAssembly.Engine));
+		Assert.Equal(left, UserProfile.dollor);
 	}
 
 	[Fact]
@@ -82,4 +94,28 @@
 		string[] texts = DialogManager.GetDialog<NoEnoughDialog>().GetComponentsInChildren<NativeTextSprite>(true).Select(t => t.text).ToArray();
 		Assert.Contains(texts, t => t == "100" || t == "550");
 	}
+
+	// Opens the engine's upgrade page for a player with these dollars; the server takes each upgrade's cost off them.
+	private List<RequestUpgradeCar> OpenEngineUpgrades(int dollars)
+	{
+		UserProfile.dollor = dollars;
+		List<RequestUpgradeCar> sent = new List<RequestUpgradeCar>();
+		Answer<TBase>(req =>
+		{
+			if (req is RequestUpgradeCar)
+			{
+				RequestUpgradeCar upgrade = (RequestUpgradeCar)req;
+				sent.Add(upgrade);
+				dollars -= upgrade.Cost;
+				return new ResponseUpgradeCar { CurrentGold = 100, CurrnetDollar = dollars, DeliverInfo = new AssemblyDeliverInfo { Assembly = CarAssembly.Engine } };
+			}
+			return req is RequestPickupAssembly ? new ResponsePickupAssembly { CurrentGold = 100 } : null;
+		});
+		Tap(Find<MenuUI>().leftEntryBar.garageEntry);
+		Assert.True(RunFramesUntil(() => GaragePageController.currentPage == GaragePageController.PageType.Entry));
+		// What the refit menu's upgrade item opens (the menu is the garage prefab's, not on blank art).
+		GaragePageController.ToPage(GaragePageController.PageType.Upgrade);
+		Tap(Find<GarageUI>().bottomBar.buttonMap[CarAssembly.Engine]);
+		return sent;
+	}
 }
